When a moved or relinked file lands on a path that already has its own stored data, the moved file's custom volume, priority, stereo mode and cover art are silently thrown away and whatever was stored at the destination wins. That is wrong for users who tuned a file before it went missing.

Callers that move references, singly or in batches, or restore a missing entry to a new location should be able to ask that the moved file's own settings win, with playback then using them. Unless they ask, everything must behave as it does today.

The move code has one answer when the old and the new path both have a row in the same table: the row from the old path is removed and the row at the new path stays as it is. `ReplacePathBatchAsync` does this whenever `existingNew.Add` returns false, and the cover art loop does the same when another row already has the new `AudioPath`. It keeps paths unique, but it also decides whose settings survive, and the caller has no say.

For a relinked file that is often the wrong survivor. A user sets a volume for a track, the file moves, and the new location gets a row of its own before the relink happens. Take a volume row for `/a/song.mp3` with the value 40 and one for `/b/song.mp3` with the value 100. Moving the first path to the second today removes the 40 row and leaves 100. The count goes up by one, so it looks like success while the user's choice is gone.

I want an optional argument, `keepMovedSettings`, defaulting to false, on `MoveMediaReferencesBatchAsync`, `MoveMediaReferencesAsync` and `RestoreMissingMediaLogAsync`. The folder relink code passes only its list of pairs, and the settings pages call the restore with an id or with an id and a path. Trailing optional parameters leave those calls compiling with their present results. The restore needs the argument too, because it is where a single relocated file enters the move code.

The first question is what counts as a setting. Volume, priority, stereo mode and cover art are choices a person makes about a file, so they follow the moved file when asked. `FileDatas` and `MediaItemDatas` probably describe the file found at the destination, and other data may point at those rows. I leave both under the present rule, and the comment above the media item part says so explicitly.

The obvious way to let the moved row win is to delete the destination row and rename the moved one. I do not like that here. The cover art comment warns of a UNIQUE violation, and a delete and a rename to the same path in one save would depend on the order in which the statements reach the database. Saving twice would avoid that, but it would break the promise in the summary that everything is saved once at the end.

Copying goes round the problem. The destination row keeps its key and its path, receives the other column values of the moved row, and the moved row is removed exactly as now. No path ever changes hands between two live rows, so the order of the statements does not matter. In the example, the row for `/b/song.mp3` ends up with 40, the `/a/song.mp3` row disappears, and the count still rises by one.

For the copy I use the entity entries of the context and walk the mapped properties, skipping the primary key and the path column. That lets one small local function, `TakeOverSettings`, serve four tables without a hand-written copier for each, and a column added to one of them later is carried along without further work. The path column is `Path` in three tables and `AudioPath` for cover art, so its name is an argument.

To copy onto the destination row I need the row itself, while the present helper keeps only a set of lower-cased paths. I build a dictionary from path to row and derive the set from its keys. `TryAdd` matters here, because two stored paths that differ only in case would make a plain dictionary build throw, whereas the set simply collapses them today.

Cover art has a trap of its own. A row holds both `AudioPath` and `CoverImagePath`, and a folder move can touch both. If the image path were translated after its values had been copied, the destination row could keep the old image path, depending on which row the loop meets first. I therefore translate all image paths in a first pass and handle audio paths in a second. Each row is still counted once per column that matches, so the total does not shift.

Two moves in one batch can aim at the same new path. Today the first one takes the free path and later ones are removed, so the first should also win when settings are taken over. In the generic helper each destination row leaves the dictionary once it has been used. For cover art, `settledCovers` records paths that have already been renamed to or taken over. Without that record, the last row would win there and the tables would disagree with each other.

Chained moves need more care. Suppose a batch moves A to B and B to C, and both A and B have rows. If A's values were copied onto B's row, that row would then travel to C carrying A's settings, and B's own would be lost. `TakeOverSettings` therefore returns at once when the destination path is itself one of the old paths. In such a collision A's row is dropped as it is now, which is no worse than today, and C receives the right values.

The stored row is not the whole story, because the music player asks for the volume through `GetCustomVolumeCached`. If that lookup already holds 100 for `/b/song.mp3`, playback would go on using it after the table says 40. So when the option is on, I drop the volume, priority, stereo mode and cover art cache entries for every new path once the save has succeeded. The cached getters probably fall back to the database for a path they do not hold; that still has to be checked. With the option off I leave the caches alone, since the default must not change.

A test should store different volumes at both paths and move with the option on, expecting the old value at the new path and no row left at the old one. The same data without the option should keep the destination value. I would add the cover art case where audio and image move together, with the rows inserted in both orders, and a chain from A to B to C that checks C ends up with B's settings. Two sources aimed at one occupied path should give the first one's values.

One more test should go through the restore: a missing entry relocated onto a file that already has a volume row, with the option on, followed by a read through the cached getter. That covers the hand-over of the argument and the cache together. The settings pages do not pass the option yet, so users see no difference until a caller asks for it; offering it in the relink dialog is a separate decision.

@@ -24,8 +24,10 @@
     /// Batch version of MoveMediaReferencesAsync. Each (oldPath, newPath) tuple is one file move.
     /// All tables are updated through a single context and saved once at the end.
     /// Updates PlaylistFileDatas, CustomVolumeDatas, MediaPriorityDatas, MediaStereoModeDatas, FileDatas, CustomCoverArtDatas and MediaItemDatas.
+    /// If the new path already has a row, the old row is dropped. With keepMovedSettings, the row at the new path
+    /// first takes over the moved file's volume, priority, stereo mode and cover art.
     /// </summary>
-    public static async Task<int> MoveMediaReferencesBatchAsync(IReadOnlyList<(string oldPath, string newPath)> moves)
+    public static async Task<int> MoveMediaReferencesBatchAsync(IReadOnlyList<(string oldPath, string newPath)> moves, bool keepMovedSettings = false)
     {
         if (moves == null || moves.Count == 0) return 0;
 
@@ -71,41 +73,50 @@
             EnsurePlaylistCustomOrderTable(db);
 
             // --- CustomVolumeDatas ---
-            await ReplacePathBatchAsync(db.CustomVolumeDatas, r => r.Path, (r, p) => r.Path = p);
+            await ReplacePathBatchAsync(db.CustomVolumeDatas, r => r.Path, (r, p) => r.Path = p, keepMovedSettings);
             // --- MediaPriorityDatas ---
-            await ReplacePathBatchAsync(db.MediaPriorityDatas, r => r.Path, (r, p) => r.Path = p);
+            await ReplacePathBatchAsync(db.MediaPriorityDatas, r => r.Path, (r, p) => r.Path = p, keepMovedSettings);
             // --- MediaStereoModeDatas ---
-            await ReplacePathBatchAsync(db.MediaStereoModeDatas, r => r.Path, (r, p) => r.Path = p);
+            await ReplacePathBatchAsync(db.MediaStereoModeDatas, r => r.Path, (r, p) => r.Path = p, keepMovedSettings);
             // --- FileDatas ---
             await ReplacePathBatchAsync(db.FileDatas, r => r.Path, (r, p) => r.Path = p);
 
             // --- CustomCoverArtDatas (path lives in two columns: AudioPath, CoverImagePath) ---
             var coverRows = await db.CustomCoverArtDatas.ToListAsync();
+            // Image paths first, so that settings taken over below already carry the new image path.
             foreach (var row in coverRows)
             {
-                if (row.AudioPath != null && map.TryGetValue(row.AudioPath.ToLower(), out var newAudio))
-                {
-                    // Another row already points at the new audio path: drop this row to avoid UNIQUE violation.
-                    if (coverRows.Any(o => !ReferenceEquals(o, row) &&
-                        string.Equals(o.AudioPath, newAudio, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        db.CustomCoverArtDatas.Remove(row);
-                    }
-                    else
-                    {
-                        row.AudioPath = newAudio;
-                    }
-                    changed++;
-                }
                 if (row.CoverImagePath != null && map.TryGetValue(row.CoverImagePath.ToLower(), out var newCover))
                 {
                     row.CoverImagePath = newCover;
                     changed++;
                 }
             }
+            var settledCovers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in coverRows)
+            {
+                if (row.AudioPath == null || !map.TryGetValue(row.AudioPath.ToLower(), out var newAudio)) continue;
+
+                // Another row already points at the new audio path: drop this row to avoid UNIQUE violation.
+                var target = coverRows.FirstOrDefault(o => !ReferenceEquals(o, row) &&
+                    string.Equals(o.AudioPath, newAudio, StringComparison.OrdinalIgnoreCase));
+                if (target != null)
+                {
+                    // Only the first moved file may hand over its cover art.
+                    if (keepMovedSettings && settledCovers.Add(newAudio))
+                        TakeOverSettings(row, target, newAudio, nameof(row.AudioPath));
+                    db.CustomCoverArtDatas.Remove(row);
+                }
+                else
+                {
+                    row.AudioPath = newAudio;
+                    settledCovers.Add(newAudio);
+                }
+                changed++;
+            }
 
             // --- MediaItemDatas ---
-            // Same UNIQUE collision rule as above: if a row already exists at the new path, drop the old row.
+            // UNIQUE collision: if a row already exists at the new path, drop the old row (also with keepMovedSettings).
             var mediaItemRows = (await db.MediaItemDatas.ToListAsync())
                 .Where(m => m.Path != null && oldKeys.Contains(m.Path.ToLower()))
                 .ToList();
@@ -133,21 +144,53 @@
             if (changed > 0)
                 await db.SaveChangesAsync();
 
+            // Settings at the new paths may have been replaced: forget their cached values.
+            if (keepMovedSettings)
+            {
+                foreach (var (_, movedPath) in pairs)
+                {
+                    _customVolumeCache.TryRemove(movedPath, out _);
+                    _mediaPriorityCache.TryRemove(movedPath, out _);
+                    _stereoModeCache.TryRemove(movedPath, out _);
+                    _customCoverArtCache.TryRemove(movedPath, out _);
+                }
+            }
+
+            // Copies all values except key and path from a moved row to the row already stored at its new path.
+            void TakeOverSettings(object source, object target, string targetPath, string pathProperty)
+            {
+                // The target is moved away in this same batch: it must keep its own settings.
+                if (oldKeys.Contains(targetPath.ToLower())) return;
+                var targetEntry = db.Entry(target);
+                foreach (var prop in db.Entry(source).Properties)
+                {
+                    if (prop.Metadata.IsPrimaryKey() || prop.Metadata.Name == pathProperty) continue;
+                    targetEntry.Property(prop.Metadata.Name).CurrentValue = prop.CurrentValue;
+                }
+            }
+
             // Moves the path of every row of one table; a row whose new path already exists is removed instead.
-            async Task ReplacePathBatchAsync<T>(IQueryable<T> all, Func<T, string?> getPath, Action<T, string> setPath) where T : class
+            // With takeOver, the row at the new path first receives the settings of the removed row.
+            async Task ReplacePathBatchAsync<T>(IQueryable<T> all, Func<T, string?> getPath, Action<T, string> setPath, bool takeOver = false) where T : class
             {
                 var rows = (await all.ToListAsync())
                     .Where(r => getPath(r) != null && oldKeys.Contains(getPath(r)!.ToLower())).ToList();
                 if (rows.Count == 0) return;
-                var existingNew = (await all.ToListAsync())
-                    .Where(r => getPath(r) != null && newKeys.Contains(getPath(r)!.ToLower()))
-                    .Select(r => getPath(r)!.ToLower())
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var targetRows = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+                foreach (var r in await all.ToListAsync())
+                {
+                    if (getPath(r) != null && newKeys.Contains(getPath(r)!.ToLower()))
+                        targetRows.TryAdd(getPath(r)!.ToLower(), r);
+                }
+                var existingNew = targetRows.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach (var r in rows)
                 {
                     var newPath = map[getPath(r)!.ToLower()];
                     if (!existingNew.Add(newPath.ToLower()))
                     {
+                        // Each stored row is taken over at most once, so the first moved file wins.
+                        if (takeOver && targetRows.Remove(newPath.ToLower(), out var target))
+                            TakeOverSettings(r, target, newPath, "Path");
                         db.Remove(r);
                     }
                     else
@@ -164,14 +207,15 @@
         return changed;
     }
 
-    /// <summary>Update all stored path references for a single moved file.</summary>
-    public static Task<int> MoveMediaReferencesAsync(string oldPath, string newPath)
-    {
-        return MoveMediaReferencesBatchAsync(new[] { (oldPath, newPath) });
+    /// <summary>Update all stored path references for a single moved file; keepMovedSettings works as in the batch version.</summary>
+    public static Task<int> MoveMediaReferencesAsync(string oldPath, string newPath, bool keepMovedSettings = false)
+    {
+        return MoveMediaReferencesBatchAsync(new[] { (oldPath, newPath) }, keepMovedSettings);
     }
 
     /// <summary>Restore a missing media (log) entry to PlaylistFileDatas; if newPath is provided and the file exists there, update path references (playlists, cover art) to newPath</summary>
-    public static async Task<bool> RestoreMissingMediaLogAsync(int id, string? newPath = null)
+    /// <remarks>With keepMovedSettings, the missing file's own volume, priority, stereo mode and cover art replace those already stored at newPath.</remarks>
+    public static async Task<bool> RestoreMissingMediaLogAsync(int id, string? newPath = null, bool keepMovedSettings = false)
     {
         try
         {
@@ -191,7 +235,7 @@
             // Handle new folder scenario: update references when user selected a relocated file
             if (!string.Equals(finalPath, item.Path, StringComparison.OrdinalIgnoreCase))
             {
-                await MoveMediaReferencesAsync(item.Path, finalPath);
+                await MoveMediaReferencesAsync(item.Path, finalPath, keepMovedSettings);
             }
 
             var playlistMap = await LoadRealPlaylistsMapAsync(db);
